The acquirer change dialog reports "Success!", saves the configuration and closes even when it finds no booking filter or template to convert. Someone who runs it against an unsuitable configuration, or a second time, believes a conversion took place when nothing happened.

When there is nothing to convert, the dialog should say so, leave the saved configuration alone and stay open. When it does convert something, the success message should also state how many filters and how many templates were changed, so a partial result is noticeable. Retrying after a failed save must still save the changes already made.

The click handler treats a true result from doAcquirerChange as proof that work was done. In fact that result only says that both chosen directions are implemented, which is also how the comment at the top of the file describes the condition for saving. Nothing between the call and serialize looks at whether any object was collected or rewritten.

The two dictionaries are recreated on every click and hold whatever the from step collected. If it collects nothing, the loops in concardisTo have no entries to go through, so no operator, value, name or alias changes. The handler still serializes the shared configuration, shows "Success!" and closes the form. The user gets the same answer as after a real conversion.

This is easy to run into, because the conversion alters the very texts that identify its targets. A filter value is extended with a "|" separator and a further name, and a template name gets a suffix. The from step probably compares whole values and names, so a second run over a converted configuration finds nothing and still claims success. A configuration whose templates carry slightly different names has the milder form of the problem: the filters are converted, the templates are not, and the message does not hint at it.

The obvious remedy is to test both dictionaries for a Count of zero before saving. That covers the simple case but makes another one worse. The changes are made directly on the objects held by FibuSyncConfiguration.Instance, so if serialize throws, which I assume it can since it presumably writes a file, the rewritten objects stay in memory. If the user then clicks start again, the dictionaries are new and most likely empty, because the texts no longer match. Today that second click still reaches serialize and saves the earlier work. A check on the dictionaries alone would answer that there is nothing to change and leave that work unsaved.

So I count what has been rewritten and not yet saved, in two integer fields, unsavedFilters and unsavedTemplates. The filter count goes up right after the operator is set, which happens for every collected filter whatever its type. The template count goes up right after the name is extended, inside the branch that handles the supported acquirer, so a template that is never touched is never counted. Neither count is reset at the start of a click. They return to zero only once serialize has come back and the message has been shown.

The handler then has a clear question to ask after doAcquirerChange returns true: are both counts zero? If so, it shows a message naming the chosen from and to values, and returns before serialize and Close. Leaving the form open seems right, since the user can pick another combination or close it knowingly. I keep this check in the handler and leave the meaning of the boolean alone, because an unimplemented direction and an empty search are different outcomes and deserve different messages.

For the success case I keep "Success!" as the first line and put the two counts beneath it. Take a configuration with three matching filters and one matching template. The present handler shows only "Success!". The new one shows "Success!", then "Changed booking filters: 3", then "Changed templates: 1". If the template is named differently, the last line reads "Changed templates: 0", which tells the user where to look. With no matches at all, the present handler saves and says "Success!", while the new one says there is nothing to change, skips the save and stays open.

The retry works out as follows. The first click rewrites three filters and one template, the counts become 3 and 1, and serialize throws. The second click collects nothing, but the counts are still 3 and 1, so the handler serializes and reports those figures. They describe what is being saved, not what that particular click found, and that is the figure the user cares about.

One consequence needs a check. The present handler also writes the configuration when nothing matched, so any unrelated in-memory changes made elsewhere would be saved along the way. I assume other settings screens save their own changes, and relying on this dialog for that would be accidental anyway. The settings menu and the existing form test both create the form with the parameterless constructor, whose signature and body I have no reason to touch.

A test should pin down three things: an empty search neither serializes nor closes the form, a mixed configuration reports the exact number of each kind, and a retry after a failing save serializes again with the original counts. The message boxes make the handler awkward to drive automatically, so the first two may have to be checked by hand for now. The comment at the top of the file and the one above the save both state the old condition, so I bring them into line with the new one.

@@ -4,7 +4,9 @@
  * button clears two dictionaries that the form keeps as state, then calls doAcquirerChange. That
  * method runs a "from" step, which only collects the matching Swift filters and pattern templates,
  * and then a "to" step, which rewrites the collected objects in place. The shared
- * FibuSyncConfiguration is serialized, and the form closed, only when both steps are implemented.
+ * FibuSyncConfiguration is serialized, and the form closed, only when both steps are implemented
+ * and there are rewritten objects to save. If nothing was found to rewrite, the user is told so
+ * and the form stays open.
  */
 using FIBUGUI.CustomControls;
 using FIBUExport.Configuration;
@@ -26,6 +28,18 @@
         /// concardisTo checks.
         /// </summary>
         private Dictionary<PatternTemplate, AcquirerFrom> templates;
+        /// <summary>
+        /// Number of filters rewritten in FibuSyncConfiguration.Instance but not serialized yet. It
+        /// outlives a single click, because a rewritten filter is not collected again when the user
+        /// retries after a failed save.
+        /// </summary>
+        private int unsavedFilters = 0;
+        /// <summary>
+        /// Number of templates rewritten in FibuSyncConfiguration.Instance but not serialized yet.
+        /// It is kept between clicks for the same reason as unsavedFilters.
+        /// </summary>
+        private int unsavedTemplates = 0;
+
         public AcquirerChangeForm() {
             InitializeComponent();
             this.labelHeader.Text = this.Text;
@@ -81,6 +95,8 @@
                 // Every collected filter gets the same operator, whatever its type, before its
                 // value is extended.
                 filter.Operator = "7C1E5E77-AE48-4ecc-B08D-556C0FBA2855";
+                // The filter differs from the saved configuration from here on.
+                this.unsavedFilters++;
                 switch(filterPair.Value) {
                     case FilterType.AcquirerName:
                         // The new name is appended with a "|" separator after the existing value.
@@ -111,6 +127,8 @@
                     // field aliased exactly "Brutto" becomes "Brutto Aduno"; this alias comparison
                     // is case-sensitive.
                     template.Name = template.Name + " & Concardis";
+                    // The template differs from the saved configuration from here on.
+                    this.unsavedTemplates++;
                     foreach(PatternDataField field in template.DataFieldPool.DataFields) {
                         if(field.Alias == "Brutto") {
                             field.Alias = field.Alias + " Aduno";
@@ -151,21 +169,40 @@
 
         private void startButton_Click(object sender, EventArgs e) {
             // New dictionaries on each click keep a repeated click from adding the same filters
-            // again. Dictionary.Add would throw on a key that is already present.
+            // again. Dictionary.Add would throw on a key that is already present. The unsaved
+            // counters are not reset here, so that a retry after a failed save still saves.
             this.swiftFilters = new Dictionary<SwiftBookingFilter, FilterType>();
             this.templates = new Dictionary<PatternTemplate, AcquirerFrom>();
 
             AcquirerFrom from = (AcquirerFrom)this.fromComboBox.SelectedItem;
             AcquirerTo to = (AcquirerTo)this.toComboBox.SelectedItem;
-            // Saving happens only on success, because all edits were made directly on the objects
-            // held by FibuSyncConfiguration.Instance.
+            // Saving happens only on success and only if something was rewritten, because all edits
+            // were made directly on the objects held by FibuSyncConfiguration.Instance.
             if(this.doAcquirerChange(from, to)) {
+                if(this.unsavedFilters == 0 && this.unsavedTemplates == 0) {
+                    // The form stays open so that another combination can be chosen.
+                    MessageBox.Show(string.Format("Nothing to change from {0} to {1}: no matching booking filters or templates found.", from, to));
+                    return;
+                }
 
                 //Save success
                 FibuSyncConfiguration.Instance.serialize();
-                MessageBox.Show("Success!");
+                MessageBox.Show(this.buildSuccessMessage());
+                this.unsavedFilters = 0;
+                this.unsavedTemplates = 0;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists both counts even if one of them is 0, so that a partial change is noticed.
+        /// </summary>
+        private string buildSuccessMessage() {
+            return "Success!"
+                + Environment.NewLine
+                + string.Format("Changed booking filters: {0}", this.unsavedFilters)
+                + Environment.NewLine
+                + string.Format("Changed templates: {0}", this.unsavedTemplates);
         }
     }
 }
